When an app-open ad fails to show, the stored ad is left in place whatever the cause. An ad that can never be displayed then keeps the slot occupied, so no replacement is loaded and every later attempt works with the same dead ad.

After a failed show, an ad that is no longer usable should be discarded and the next one requested, before the continue event is raised, just as after a dismissal. If the show failed only because the app was not in the foreground, the ad is still good and should be kept. Dismissal must keep its present outcome.

The two ways a show can end are treated very differently today. Dismissal empties AppOpenAdManager.AppOpenAd, clears IsShowingAd, calls FetchAd and then raises ContinueEvent. OnAdFailedToShowFullScreenContent logs the error and raises ContinueEvent, and that is all. The header comment says so outright: the stored ad stays in place.

That matters because of the rule recorded beside the dismissal code: FetchAd returns early while AppOpenAd is non-null. A failed show therefore does more than miss one ad. If the ad behind the failure is spent, it occupies the slot and turns every later FetchAd into a no-op. Only a dismissal empties the slot in this class, and a dismissal needs a successful show, which that ad can no longer give. Unless the manager has its own way of replacing an old ad, which I still have to check, app-open ads probably stop until the process restarts.

Emptying the slot on every failure would be the shortest cure, but it is too blunt. The Mobile Ads SDK reports a numeric code with the error, and code 3 means that the app was not in the foreground when the show was attempted. That says nothing bad about the ad: the user switched away at the wrong moment, and the same ad can be displayed on return. Throwing it away would waste a loaded ad and cost another request. The other codes cover an internal error, an ad that was already used, an ad that is not ready and a mediation failure. For those I have no ground to trust the stored ad, and the price of being wrong is one extra load, whereas keeping a dead ad blocks the cycle. So code 3 is the single exception and everything else, including any code added later, counts as spent.

I declare the code as a private constant, AppNotForegroundCode, instead of leaning on a constant from the SDK binding, whose generated name I would have to confirm. The value is part of the SDK's public contract, and the local name avoids hiding an inherited member should the binding expose one.

Both endings now share the same tail, so I put it in one private method, FinishShow, which takes whether the ad is spent. If it is, the slot is emptied and FetchAd is called; in either case ContinueEvent is raised last. Copying the dismissal lines into the failure handler would also work, but the order of emptying before fetching is exactly the detail that is easy to lose in a second copy. The comments explaining that order and the null ContinueEvent move along with the code. CanShowAgain holds the decision about the code, so the handler itself stays short.

The flag stays out of the shared method. IsShowingAd is set to true in OnAdShowedFullScreenContent, so a show that failed has not set it through this callback, and the failure path has nothing to undo. Dismissal still clears it itself, now just before the slot is emptied instead of just after, and both still happen before FetchAd. The display timestamp is likewise written only when an ad is really shown, so a failure does not push back the spacing between ads.

Take an error with code 1, an ad already used, while the slot holds that ad. Under the present lines the error is logged, ContinueEvent is raised, the slot still holds the ad, and the next FetchAd returns early. Under the new lines the error is logged the same way, CanShowAgain gives false, the slot becomes null, FetchAd runs against an empty slot, and then ContinueEvent is raised. With code 3, CanShowAgain gives true, the slot is left alone, no fetch is started, and ContinueEvent is raised, which is what happens today.

The manager creates this callback both with and without a continue handler, and neither form needs to change. The null-conditional invoke covers the form without one. Callers that do pass a handler will notice one difference: after an unusable ad, a load has been started by the time the handler runs. As the load is asynchronous, the handler should not be held up, and it already runs in that order after a dismissal. A failure also cannot spin into a loop from here, since this class requests an ad but never shows one.

A test should pin down the failure handler for code 3 and for at least one other code, with an ad in the slot beforehand. Code 3 must leave the same ad there; the other must leave the slot empty and ask for a load. In both cases ContinueEvent must be raised exactly once, after the slot has been dealt with, and IsShowingAd must keep its value. A dismissal case should confirm that the slot is empty and the flag false when the handler runs.

@@ -2,7 +2,9 @@
  * Follows the display of an app-open ad and drives the reload cycle. Showing sets
  * AppOpenAdManager.IsShowingAd and records the shared display time. Dismissal empties the static
  * ad slot, clears the flag, asks the manager to fetch the next ad, and then raises the optional
- * ContinueEvent. A failed show only logs and raises ContinueEvent, leaving the stored ad in place.
+ * ContinueEvent. A failed show is logged and then follows the same path: an ad that can no longer
+ * be displayed is dropped and the next one is fetched before ContinueEvent is raised. Only when the
+ * app was not in the foreground is the stored ad kept, because it can still be shown later.
  */
 using Android.Gms.Ads;
 using Velbezo.Droid.Common;
@@ -19,6 +21,10 @@
         private readonly string TAG = "FullScreenOpenAppContentCallback";
         private readonly ILogger _logger;
         private readonly AppOpenAdManager _appOpenManager;
+
+        // Code the Mobile Ads SDK reports when a show is attempted while the app is not in the
+        // foreground.
+        private const int AppNotForegroundCode = 3;
 
         /// <summary />
         public EventHandler ContinueEvent { get; set; }
@@ -42,18 +48,10 @@
             base.OnAdDismissedFullScreenContent();
 
             _logger.LogInformation(TAG + ".OnAdDismissedFullScreenContent", []);
-            // The slot must be emptied before FetchAd, because FetchAd returns early while
-            // AppOpenAd is non-null, and no new ad would then be loaded.
-            AppOpenAdManager.AppOpenAd = null;
             AppOpenAdManager.IsShowingAd = false;
 
-            // The fetch only starts an asynchronous load, so ContinueEvent below runs before any
-            // new ad arrives.
-            _appOpenManager.FetchAd();
-
-            // ContinueEvent is null when the one-argument constructor was used, as on the OnStart
-            // path, and nothing further happens.
-            ContinueEvent?.Invoke(this, EventArgs.Empty);
+            // A dismissed ad has been displayed and cannot be shown a second time.
+            FinishShow(isAdSpent: true);
         }
 
         /// <summary />
@@ -64,7 +62,8 @@
             var exception = new Exception($"{TAG}.OnAdFailedToShowFullScreenContent: {adError.Message}");
             _logger.LogError(exception, "", []);
 
-            ContinueEvent?.Invoke(this, EventArgs.Empty);
+            // IsShowingAd is left alone: it is only set once an ad is really on screen.
+            FinishShow(isAdSpent: !CanShowAgain(adError));
         }
 
         /// <summary />
@@ -78,5 +77,30 @@
             SettingsService.LastInterstitialDisplayDate = DateTime.UtcNow;
             AppOpenAdManager.IsShowingAd = true;
         }
+
+        // Being in the background says nothing about the ad itself, so it stays usable. Any other
+        // code, including one unknown here, counts as a spent ad: a needless reload is cheaper than
+        // a dead ad that blocks the slot.
+        private static bool CanShowAgain(AdError adError) =>
+            adError.Code == AppNotForegroundCode;
+
+        // Common end of a show, whether the ad was dismissed or never appeared.
+        private void FinishShow(bool isAdSpent)
+        {
+            if (isAdSpent)
+            {
+                // The slot must be emptied before FetchAd, because FetchAd returns early while
+                // AppOpenAd is non-null, and no new ad would then be loaded.
+                AppOpenAdManager.AppOpenAd = null;
+
+                // The fetch only starts an asynchronous load, so ContinueEvent below runs before
+                // any new ad arrives.
+                _appOpenManager.FetchAd();
+            }
+
+            // ContinueEvent is null when the one-argument constructor was used, as on the OnStart
+            // path, and nothing further happens.
+            ContinueEvent?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
